A level's `canDie` flag is derived only from each spawn configuration's direct movements. An attacking nav-mesh movement placed inside an accumulated movement does not count, so such a level would have attackers that can reach the player while `canDie` stays off. Attackers at any depth of accumulated movements should make the level one the player can die in, with the current five levels unchanged.

When `Level` builds a `LevelConfig`, it loops over the spawn configurations and ORs into `canDie` whether any movement is a `NavMeshEnemyMovement` with `attacking` set. The check is a single type test on the array elements. The comment above it admits that movements nested in an `AccumulatedEnemyMovement` are skipped. `BuildLevels` already composes movements this way: level 5's `accumulated` plays `standing` and then `eased`. The obvious next step for a level designer is to accumulate a walk-in followed by an attack, and the level would then silently lose `canDie`. That is the gap: the composition feature exists, but the danger derivation does not follow it.

I want one predicate that answers "can this movement attack the player" for any movement. A `NavMeshEnemyMovement` answers with its `attacking` field. An `AccumulatedEnemyMovement` answers true if any of its `accumulatedMovements` does, and it calls the same predicate on each of them, so deeper nesting works too. Every other movement type answers false. I considered putting a fixed two-level loop inside the lambda in `Level`. The recursive helper is shorter, though, and it does not cap the nesting depth. It also keeps the line in `Level` as readable as the `cantHitForbiddenTargets` line beside it. I use `as` casts rather than `is` plus a cast, and a null element anywhere yields false, just as it would with `is`. The helper also tolerates a null `accumulatedMovements` list.

For edge cases: the movement arrays passed to `Spawn` are still handed to `System.Array.Exists` as before, so a null array behaves exactly as today. The helper does not guard against an accumulated movement that contains itself, which would recurse forever. No such cycle is built here, and a movement that plays itself could probably not run anyway. `cantHitForbiddenTargets` is untouched, because enemies are not nested.

Examples with values. For the existing levels, level 4's `Spawn(6, 4f, soldiers, attacking)` gives `canDie` true both before and after. Level 5's `Spawn(2, 2f, soldiers, accumulated)` nests `standing` and `eased`, and neither is a nav-mesh movement, so it stays false. Level 4 therefore remains the only level with `canDie`, and the game the callers load behaves as it does today. For a hypothetical accumulated movement holding `standing` and then `attacking`, the present lines give false, because the top-level element is an `AccumulatedEnemyMovement`. The new lines give true, because the helper recurses and finds `attacking.attacking` set.

The comment above the `canDie` line becomes false, so I rewrite it to say that nested movements are checked and why level 4 is still the only one with `canDie` set. A test should pin down that `canDie` is true only for the fourth level. Ideally it also builds a level whose only attacker sits inside an accumulated movement and asserts that its `canDie` is true.

@@ -510,14 +510,29 @@
             // Attackers can kill the player; allies must not be hit.
             foreach (EnemiesSpawnConfiguration configuration in enemies)
             {
-                // Only each configuration's direct movements are checked; movements nested in an
-                // AccumulatedEnemyMovement are not. Level 4's attacking movement makes it the only
-                // level with canDie set.
-                level.canDie |= System.Array.Exists(configuration.movements, m => m is NavMeshEnemyMovement && ((NavMeshEnemyMovement)m).attacking);
+                // Movements nested in an AccumulatedEnemyMovement are checked as well, at any depth.
+                // Level 4's attacking movement still makes it the only level with canDie set, since
+                // level 5's accumulated movement nests only standing and eased.
+                level.canDie |= System.Array.Exists(configuration.movements, m => IsAttacking(m));
                 // Level 3's allies are forbidden, so it alone gets cantHitForbiddenTargets.
                 level.cantHitForbiddenTargets |= System.Array.Exists(configuration.enemies, e => e.forbiddenToShoot);
             }
             return level;
+        }
+
+        /// Whether the movement, or any movement an AccumulatedEnemyMovement plays, attacks the player.
+        private static bool IsAttacking(EnemyMovement movement)
+        {
+            NavMeshEnemyMovement navMeshMovement = movement as NavMeshEnemyMovement;
+            if (navMeshMovement != null)
+            {
+                return navMeshMovement.attacking;
+            }
+            AccumulatedEnemyMovement accumulatedMovement = movement as AccumulatedEnemyMovement;
+            // Recurses into the nested movements, so accumulations of accumulations are covered.
+            // A null movement or list counts as not attacking.
+            return accumulatedMovement != null && accumulatedMovement.accumulatedMovements != null
+                && accumulatedMovement.accumulatedMovements.Exists(m => IsAttacking(m));
         }
 
         /// The scenery scene: terrain on layer "Terrain" and a Scenery with the player positions.
